Every shop list row looks up all of its labels, sprites, icons and buttons by path at the moment it is created, and searches for the item sprite twice. Rows come from the same prefab, so a long shop list repeats identical searches for each entry while the window is being filled. Building a list should pay for those searches once per prefab, not once per row. Rows must look and behave as they do today, and existing prefabs must work untouched. It is acceptable for a prefab with a missing child to fail before a row is created.

Each call to the static Instantiate clones the prefab, takes the clone's ShopItem and hands the record to InitItem. InitItem then starts from nothing: it calls FindChild for LabelItem, LabelPrice, LabelKakaku, SpriteItem, the three currency sprites and the two paths under Button. SpriteItem is searched twice, once for its UI2DSprite and once for its ButtonShopItemDetailWindowOpen. That makes ten path searches and four component lookups per row before any text or sprite is set.

None of that work depends on the record. The paths are literals, and the hierarchy of a fresh clone is the hierarchy of its prefab. The shop item window calls Instantiate with one prefab field and a record per row, so the answers keep repeating in structure while each clone asks the questions again. The cost lands in the burst when the list is filled, which is where a hitch is most likely to be felt.

I can't simply keep the prefab's children in a static and use them for the rows, because each row has to write to its own label and sprite. What I need is the prefab's answer translated to the clone. Unity already does that: when it clones an object, serialized references pointing inside the cloned hierarchy are redirected to the matching objects in the copy. The otokuIcon field on this class is already a reference of that kind, held on the component instead of being searched for.

So I turn the locals that hold the lookups into private serialized fields and resolve them on the prefab's own component before cloning. The fields keep the names the locals have, so the statements in InitItem that use those names go on working with no rewording. SerializeField is essential here, since a plain private field would not be carried into the clone. HideInInspector keeps eleven automatically filled slots from looking like something a designer has to assign.

The obvious alternative is to make them public like otokuIcon and wire them up by hand in the editor. That would remove even the first search, but every existing prefab would need changing together with the script, and one forgotten slot would break its rows. The smaller alternative, reusing the SpriteItem transform inside InitItem, saves only one search in ten and leaves the repetition in place. Filling the fields on first use needs no asset work and removes nearly all of it.

In numbers, a list of 50 rows performs 500 FindChild calls and 200 GetComponent calls for children under the present lines. With the fields in place, the first row triggers nine FindChild calls and four GetComponent calls on the prefab, and the other 49 trigger none. Each row does gain one GetComponent<ShopItem> on the prefab and a run of null comparisons, both small next to the searches they replace. A list with a single row comes out roughly even, at nine searches in place of ten.

The guard checks all eleven references, not just one as a marker. In the editor, values written to a prefab asset in memory can end up saved with it if somebody later edits that prefab. If a child is then deleted and recreated, its stored reference is dead and compares equal to null, so the full check resolves everything again. Testing a single field would miss that and leave a hidden stale slot that throws on every row. The same check covers a search that failed halfway through, because the next attempt starts over.

Failure timing moves a little. Today a missing child throws after the clone has been made, leaving a half-built row behind. Now the same null dereference happens on the prefab and no clone is created. A child that exists but lacks its component still leaves a null that fails when InitItem uses it. A null prefab now fails at the component lookup instead of inside Unity's own Instantiate, which is a caller mistake either way. The summary on Instantiate and the header comment both describe the old lookup, so both need rewording.

Callers keep the same signature and still receive a GameObject whose ShopItem exposes DataShopItem. That property is not among the serialized fields, so resolving the prefab leaves no record on it. One companion component renames SpriteItem on rows that have a record; that touches the clone's child and not the prefab's, and a held reference doesn't depend on the name anyway.

A test should build two rows from one prefab with different names and prices, then check that each row shows its own text and that the prefab's label is unchanged, which pins the redirection. A second should destroy and recreate a child of the prefab between two calls and expect the next row to be filled properly. A third should remove a child and confirm that the call throws with no extra clone left in the scene.

@@ -1,7 +1,8 @@
 /*
  * Builds one shop list row from a DATA_SHOP record: the static Instantiate clones a prefab, takes
  * its ShopItem component and calls InitItem, which stores the record in DataShopItem and fills the
- * labels, sprite, currency icons and buttons it finds by path under the row. The payment type
+ * labels, sprite, currency icons and buttons. Those are found by path once on the prefab, and
+ * every clone gets its own through the serialized fields below. The payment type
  * decides most of the layout: cash (Money) rows show the price caption and the ShopMode button,
  * while the other types show the ExchangeMode button and the bell, gold bell or fish icon.
  * GetPriceText adds a unit suffix chosen by the same payment type.
@@ -14,6 +15,20 @@
 {	
 	public GameObject otokuIcon;
 
+	// Filled by FindParts on the prefab. They must stay serialized: only then does cloning carry
+	// them over and point them at the clone's own children.
+	[SerializeField, HideInInspector] private UILabel objLabelItem;
+	[SerializeField, HideInInspector] private GameObject objLabelPrice;
+	[SerializeField, HideInInspector] private UILabel compLabelPrice;
+	[SerializeField, HideInInspector] private GameObject objLabelKakaku;
+	[SerializeField, HideInInspector] private UI2DSprite compSpriteItem;
+	[SerializeField, HideInInspector] private ButtonShopItemDetailWindowOpen compButtonShopItemDetailWindowOpen;
+	[SerializeField, HideInInspector] private GameObject objSpriteBell;
+	[SerializeField, HideInInspector] private GameObject objSpriteBellGold;
+	[SerializeField, HideInInspector] private GameObject objSpriteFish;
+	[SerializeField, HideInInspector] private GameObject objBuyButton;
+	[SerializeField, HideInInspector] private GameObject objChangeButton;
+
 	public ShopDB.DATA_SHOP DataShopItem
 	{
 		get;
@@ -21,11 +36,15 @@
 	}
 	
 	/// <summary>
-	/// The prefab must carry a ShopItem component and every child path InitItem looks up, otherwise
-	/// GetComponent or FindChild yields null and InitItem throws.
+	/// The prefab must carry a ShopItem component and every child path FindParts looks up, otherwise
+	/// GetComponent or FindChild yields null and this method throws. A missing child is noticed on
+	/// the prefab, before any clone exists.
 	/// </summary>
 	public static GameObject Instantiate(GameObject prefab, ShopDB.DATA_SHOP itemData)
 	{
+		// Searching the prefab once spares every clone the same searches.
+		prefab.GetComponent<ShopItem>().FindParts();
+		
 		GameObject item = Instantiate(prefab) as GameObject;
 		ShopItem shopItem = item.GetComponent<ShopItem>();
 		
@@ -40,19 +59,6 @@
 		
 		bool cash = itemData.payment_type == (int)ShopMain.PaymentType.Money;
 		bool exchange = !cash;
-
-		UILabel		objLabelItem = transform.FindChild("LabelItem").gameObject.GetComponent<UILabel>();
-		GameObject	objLabelPrice = transform.FindChild("LabelPrice").gameObject;
-		UILabel		compLabelPrice = objLabelPrice.GetComponent<UILabel>();
-		GameObject	objLabelKakaku = transform.FindChild("LabelKakaku").gameObject;
-		UI2DSprite	compSpriteItem = transform.FindChild("SpriteItem").gameObject.GetComponent<UI2DSprite>();
-		ButtonShopItemDetailWindowOpen compButtonShopItemDetailWindowOpen = transform.FindChild("SpriteItem").gameObject.GetComponent<ButtonShopItemDetailWindowOpen>();
-
-		GameObject 	objSpriteBell = transform.FindChild("sprBell").gameObject;
-		GameObject 	objSpriteBellGold = transform.FindChild("sprBellGold").gameObject;
-		GameObject 	objSpriteFish = transform.FindChild("sprFish").gameObject;
-		GameObject 	objBuyButton = transform.FindChild("Button/ExchangeMode").gameObject;
-		GameObject 	objChangeButton = transform.FindChild("Button/ShopMode").gameObject;
 	
 
 		// payment_type 1 is Money, so cash prices sit at x = -120 and all other types at -140; y
@@ -89,6 +95,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Looks up the children InitItem fills, unless this component already refers to all of them.
+	/// </summary>
+	private void FindParts()
+	{
+		if (objLabelItem != null && objLabelPrice != null && compLabelPrice != null && objLabelKakaku != null
+			&& compSpriteItem != null && compButtonShopItemDetailWindowOpen != null
+			&& objSpriteBell != null && objSpriteBellGold != null && objSpriteFish != null
+			&& objBuyButton != null && objChangeButton != null)
+		{
+			return;
+		}
+		
+		GameObject objSpriteItem = transform.FindChild("SpriteItem").gameObject;
+		
+		objLabelItem = transform.FindChild("LabelItem").gameObject.GetComponent<UILabel>();
+		objLabelPrice = transform.FindChild("LabelPrice").gameObject;
+		compLabelPrice = objLabelPrice.GetComponent<UILabel>();
+		objLabelKakaku = transform.FindChild("LabelKakaku").gameObject;
+		compSpriteItem = objSpriteItem.GetComponent<UI2DSprite>();
+		compButtonShopItemDetailWindowOpen = objSpriteItem.GetComponent<ButtonShopItemDetailWindowOpen>();
+		objSpriteBell = transform.FindChild("sprBell").gameObject;
+		objSpriteBellGold = transform.FindChild("sprBellGold").gameObject;
+		objSpriteFish = transform.FindChild("sprFish").gameObject;
+		objBuyButton = transform.FindChild("Button/ExchangeMode").gameObject;
+		objChangeButton = transform.FindChild("Button/ShopMode").gameObject;
+	}
+	
 	private string GetPriceText(ShopDB.DATA_SHOP itemData)
 	{
 		string priceText = itemData.item_price.ToString();
